When an add is stopped because a File check faults, the exception carries only the fault document of the whole batch. If an item sets several file properties, say doc and drawing, nothing in the exception says which property is to blame, so import code or a client cannot point the user at the right field.

The thrown exception should also carry the names of the offending file properties, readable from its Data under the key "FailedFileProperties" as an array of strings. The fault itself must stay as it is, and adds that pass the check should cost no extra requests.

CheckFileProperties builds one AML document with a File get for every property name it receives, runs it through CCO.Utilities.ApplyAML, and throws an InnovatorServerException around outDom if XML.HasAnyFault finds a fault. The property names serve only to build the AML: each one is used to look up an id and is not itself written into the document. When the exception is created, the link between a File id and the property that held it is still there in item and propertiesToCheck, but the exception is given nothing but the result document.

With a single file property that hardly matters. With two it does. Take doc holding 'A1', which exists, and drawing holding 'B2', which cannot be fetched. Today the batch contains a get for A1 and a get for B2, the result has a fault, and the caller receives an exception built from outDom alone. Whatever the fault text says, it speaks of File gets and probably not of doc or drawing, since the AML that was sent never mentions either name. A caller would have to go back to the request and match ids itself, assuming the fault even contains one.

I could try to read the failing id out of the fault document and map it back to a property. That ties this check to the layout or wording of a fault, which nothing here guarantees, and it goes wrong when the batch reports only the first problem. I could also send one get per property from the start, which makes attribution trivial but turns one request into several for every successful add with more than one file property to check. The batch is the right shape for the normal case, so I keep it and do the extra work only once it has faulted.

So the AML building and the ApplyAML call become a helper that takes property names and returns the result document. CheckFileProperties calls it with all names, exactly one batch as now. On a fault it asks for each property on its own and keeps the names whose single get faults as well. For the example, doc alone comes back clean and drawing alone faults, so the array is { "drawing" }. If only drawing is set, the batch already was a single get, and I return its name without asking again.

The names go into the exception's Data dictionary, which is standard on every exception. The exception type stays the same, and it is still constructed from the batch's own outDom, not from one of the later single results, so the fault is untouched. The proxy is handed out by ApplyItemProxy, and ExportImport creates it directly and calls Main with null for the last two arguments; neither has to change, because constructor and Main keep their signatures. A string array under a string key is also serializable, which the .NET Framework requires of Data entries. The key is a constant on the class, so code in the same assembly need not repeat the literal.

Some edge cases need a defined answer. If doc and drawing both hold the same bad id, both names are listed, which is right, since both fields need correcting. If the batch faults but no single get does, perhaps because the cause was momentary, the array is empty: the add still stops, and the caller can tell that no one property could be blamed. I prefer that to listing every name and accusing good ones.

One thing still has to be checked: that ApplyAML can safely be called again after a faulted batch in the same context. These are plain gets, so it is probably fine, but if a later call threw by itself, that exception would replace the batch fault.

Tests should pin down that two good files cause one ApplyAML call and no exception, that one bad file out of two gives only its property name, that two bad ones give both in the order GetPropertiesOfTypeFile returns them, and that a lone bad property is named after a single call. They should also assert that the thrown fault is the batch's. The header comment needs to mention the names, and the remark about doc and drawing must speak of the names passed in, since the helper now also runs for one property at a time.

@@ -2,7 +2,9 @@
  * Before a container item is added, checks every file property given as a plain id value by
  * issuing a File get for each of those ids in one AML batch. Properties holding a nested Item not
  * marked skip are left out, as are properties absent from the request. Any fault in the batch
- * result is thrown, so the add stops there.
+ * result is thrown, so the add stops there. The Data of that exception holds, under
+ * FailedPropertiesKey, the names of the file properties whose get faults on its own; the array is
+ * empty when no single property can be blamed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
 	internal class FileContainerItemsOnBeforeAdd : CCProxy, IInternalMethod
 	{
+		// Key in Exception.Data of the thrown fault; the value is a string[] of property names.
+		internal const string FailedPropertiesKey = "FailedFileProperties";
+
 		internal FileContainerItemsOnBeforeAdd(CallContext callContext) : base(callContext) { }
 		#region IInternalMethod Members
 
@@ -43,13 +48,38 @@
 			}
 		}
 
-		private void CheckFileProperties(XmlNode item, IEnumerable<string> propertiesToCheck)
+		private void CheckFileProperties(XmlNode item, IList<string> propertiesToCheck)
+		{
+			XmlDocument outDom = RequestFiles(item, propertiesToCheck);
+			if (XML.HasAnyFault(outDom))
+			{
+				var fault = new InnovatorServerException(outDom);
+				fault.Data[FailedPropertiesKey] = FindFailedProperties(item, propertiesToCheck);
+				throw fault;
+			}
+		}
+
+		private string[] FindFailedProperties(XmlNode item, IList<string> checkedProperties)
+		{
+			// A batch of one has already shown which property is at fault.
+			if (checkedProperties.Count == 1)
+			{
+				return checkedProperties.ToArray();
+			}
+
+			// The batch fault does not say which property it belongs to, so ask for each one alone.
+			return checkedProperties
+				.Where(propertyName => XML.HasAnyFault(RequestFiles(item, new[] { propertyName })))
+				.ToArray();
+		}
+
+		private XmlDocument RequestFiles(XmlNode item, IEnumerable<string> propertiesToCheck)
 		{
 			string aml = "<AML>\r\n";
 			foreach (var propertyName in propertiesToCheck)
 			{
 				// SecurityElement.Escape keeps the id from breaking the attribute; for example, an
-				// id containing ' is written as &apos;. With doc and drawing both set, the AML
+				// id containing ' is written as &apos;. With doc and drawing both passed in, the AML
 				// holds two get Items.
 				aml += string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Item type='File' action='get' id='{0}' />\r\n", System.Security.SecurityElement.Escape(CCO.XML.GetItemProperty(item, propertyName)));
 			}
@@ -59,10 +89,7 @@
 			inDom.LoadXml(aml);
 			XmlDocument outDom = XML.CreateNewXMLDocument();
 			CCO.Utilities.ApplyAML(inDom, outDom);
-			if (XML.HasAnyFault(outDom))
-			{
-				throw new InnovatorServerException(outDom);
-			}
+			return outDom;
 		}
 
 		#endregion
